The number of days a user must be away before a recommended notification is due is fixed, both for the first message and for later ones. Code that creates the inactive-user provider should be able to choose either waiting period in whole days, or leave one or both at today's values. A period shorter than one day should be refused. Creating the provider without choosing anything must behave exactly as now.

The provider decides whether a notification is due by comparing daysElapsed with one of two constants. When isFirstTimeLaunched is true the bound is Constants.InactiveThrosholdFrequency, otherwise it is Constants.FirstMessageFrequency. Both are named directly in the conditions, and the only constructor takes no arguments, so whoever creates the provider has no say in either period. Trying a shorter wait, or exercising the due branch without an old launch date, means altering the shared constants.

I will let the constructor accept the two periods as nullable integers, with null meaning that the constant applies. Nullable values suit this better than copying the constants into parameter defaults, because the fallback stays next to the comparison that uses it and each period can be overridden on its own. Reading the periods through AddinSettingsAgent, in the manner of the notificationSetting key, is another route, but it would introduce a new stored setting and string parsing for something the creating code can simply state. I know that NotificationManager builds this provider with no arguments, so the parameterless constructor has to remain; it passes null for both periods and otherwise runs the same setup.

Take a provider created with an inactive period of 3, with isFirstTimeLaunched true and daysElapsed at 3. Under the present condition the answer depends only on the constant: if that were 7, 3 >= 7 is false and nothing is due. With the override, 3 >= 3 is true and GetNotification is called, while 2 days still falls short. If the same provider leaves the first-message period null and isFirstTimeLaunched is false, the bound is still Constants.FirstMessageFrequency, so that branch gives the result it gives today.

The edge that matters is a period of zero or less. With zero, daysElapsed of 0 satisfies the >= test, so a user who was active today would count as inactive, and probably on every check. That contradicts what the provider is for, so I reject anything below 1 with ArgumentOutOfRangeException, before any agent is built. A null compared with 1 through < yields false, so the unset case passes the guard without a separate test. The comment above the first condition names the constants as the thresholds outright, which stops being the whole truth, so it has to mention the override as well.

Tests should pin down that each period affects only its own branch, that the bound stays inclusive, and that null in either position falls back to the matching constant. They should also check that 0 and -1 are refused for each argument with the right parameter name, and that 1 is accepted. Driving the comparison itself needs control over the elapsed days and the first-launch state, which probably come from stored values, so those cases may need some setup; the constructor checks on refused values need none.

@@ -91,11 +91,39 @@
         private const string notificationSetting = "EvritraCompanionAppAddin.Notifications.{0}.IsEnabled";
 
         /// <summary>
+        /// Replaces Constants.InactiveThrosholdFrequency when set; null keeps the constant.
+        /// </summary>
+        private readonly int? _inactiveThresholdDays;
+        /// <summary>
+        /// Replaces Constants.FirstMessageFrequency when set; null keeps the constant.
+        /// </summary>
+        private readonly int? _firstMessageThresholdDays;
+
+        /// <summary>
+        /// Uses both thresholds from Constants.
+        /// </summary>
+        public InactiveUserProvider() : this(null, null)
+        {
+        }
+
+        /// <summary>
         /// Every agent shares the one infoStack tagged Constants.UsageReminder, so their messages
-        /// print together.
-        /// </summary>
-        public InactiveUserProvider()
-        {
+        /// print together. A threshold is given in days and must be at least 1, since 0 would treat
+        /// a user who was active today as inactive; null keeps the value from Constants.
+        /// </summary>
+        public InactiveUserProvider(int? inactiveThresholdDays, int? firstMessageThresholdDays)
+        {
+            if (inactiveThresholdDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inactiveThresholdDays));
+            }
+            if (firstMessageThresholdDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMessageThresholdDays));
+            }
+
+            _inactiveThresholdDays = inactiveThresholdDays;
+            _firstMessageThresholdDays = firstMessageThresholdDays;
             infoStack = new InformationStack(Constants.UsageReminder);
             _inactiveUserProviderSemaphore = new SemaphoreSlim(1);
             _usageReminderAgent = new UsageReminderAgent(infoStack);
@@ -192,9 +220,10 @@
                     bool isFirstTimeLaunched = _fileAgent.WhetherFirstTimeLaunched();
 
                     // With the first-launch state set, InactiveThrosholdFrequency is the
-                    // threshold; otherwise FirstMessageFrequency. For example, with a threshold of
-                    // 7, seven days elapsed qualifies and six do not.
-                    if (isFirstTimeLaunched && daysElapsed >= Constants.InactiveThrosholdFrequency)
+                    // threshold; otherwise FirstMessageFrequency. A value given to the constructor
+                    // takes the place of its constant. For example, with a threshold of 7, seven
+                    // days elapsed qualifies and six do not.
+                    if (isFirstTimeLaunched && daysElapsed >= (_inactiveThresholdDays ?? Constants.InactiveThrosholdFrequency))
                     {
                         Notification notification = GetNotification();
                         if (notification != null)
@@ -202,7 +231,7 @@
                             notificationToDisplay.Add(notification);
                         }
                     }
-                    else if (!isFirstTimeLaunched && daysElapsed >= Constants.FirstMessageFrequency)
+                    else if (!isFirstTimeLaunched && daysElapsed >= (_firstMessageThresholdDays ?? Constants.FirstMessageFrequency))
                     {
                         Notification notification = GetNotification();
                         if (notification != null)
